Asking a DLn polygon where a vertex lies costs more than it should. Construction creates a line object for every edge even when the answer never needs them, and some code builds a fresh polygon for a single question. The crossing count then compares both ends of each edge again and again, although neighbouring edges share a corner. Make a one-off check cheap and the crossing count lighter on polygons with many vertices. Every result stays the same: boundary, inside, outside, and line intersections with their order. Edge objects may come into being later than construction.

The cost sits in two places. The constructor calls lineFactory.wN once per vertex and fills the edges array before anyone has asked anything. The position query then walks all edges twice, first with bq for the boundary and then for the crossing count, where a non-vertical edge takes up to three calls to primaryComparator.Compare: one to order its ends and two to test the vertex against the range. One caller builds a DLn, calls P on it once and drops it, so construction is as much a part of the hot path as the query is.

For the edges I want creation on demand, one at a time. A query that is settled before the boundary loop, probably by the extreme vertices the constructor collects, then creates none, and a vertex found on the second edge creates two. Moving the work into a richer table of ordered endpoints built by the constructor is the other obvious route, but it only pays off when one polygon answers many queries. With one polygon per question it would make things worse.

Creating an edge later needs its endpoints, and corners already holds them in walk order in an array of the polygon's own, so a caller changing its input array afterwards does no harm. The reversed case needs a check. For input A, B, C the present code stores corners C, B, A, and its edges are C to B, B to A and A to C. Taking each corner to the next one, wrapping at the end, gives exactly those edges in the same slots. One rule therefore serves both branches, and the constructor loop only has to place corners.

For the crossing count, the condition in force is a <= vertex < b after ordering the ends. That is the same as saying one end is strictly to the right of the vertex and the other is not. So I can classify each corner once, carry the answer over to the next edge, and look closer only where the two flags differ. Vertical edges have equal flags and drop out without their own test. The end that is not to the right goes first into Sh, so the orientation test keeps its argument order and its sign.

Take the square (0,0), (4,0), (4,4), (0,4) and the vertex (1,2). The present count spends three comparisons on each horizontal edge and one on each vertical edge, eight in all, and calls Sh for the bottom and top edges. The new count spends one on the last corner and one on each of the four, five in all, and calls Sh with the same two pairs, (0,0) with (4,0) and (0,4) with (4,4). One of them is negative, so the counter is 1 and the vertex is inside both ways.

The delicate case is a vertex directly in line with a corner. In the diamond (2,0), (4,2), (2,4), (0,2) with the vertex (2,1), the corners at x = 2 count as not to the right. Only the two edges reaching (4,2) have differing flags, just as today the two left edges fail the test against b. The counter is again 1, with five comparisons in place of twelve. This relies on the comparator being a consistent ordering, and on d() and b() returning the two vertices handed to wN, which is probably so but worth confirming.

The intersection method also reads the edges array directly, so it has to go through the same on-demand access or it would meet empty slots. It still visits the edges by index, which keeps the order of its results. One shift remains: should wN ever throw, the exception would surface at first use and not from the constructor. I expect it merely creates a segment, but that should be checked. Two threads asking at once could each create the same edge, which wastes an object and alters no answer.

Tests should pin the square and the diamond in both walk directions, with ccw true and false, for vertices inside, outside, on an edge, on a corner and level with a corner. A line crossing the square should return the same points in the same order, both on a new polygon and on one that has already answered a position query. With a counting factory, a test can also show that construction calls wN zero times and that repeated queries never create an edge twice.

@@ -71,16 +71,12 @@
 				}
 				if (r)
 				{
-					// When reversing, vertices fill the arrays from the end and each edge points
-					// back to the previous input vertex, so the walk turns the other way.
+					// When reversing, vertices fill the array from the end: the walk turns around.
 					corners[nrVertices - i - 1] = vertex;
-					edges[nrVertices - i - 1] = lineFactory.wN(vertex, vertices[(i - 1 + nrVertices)
-							% nrVertices]);
 				}
 				else
 				{
 					corners[i] = vertex;
-					edges[i] = lineFactory.wN(vertex, vertices[(i + 1) % nrVertices]);
 				}
 			}
 		}
@@ -110,41 +106,27 @@
 			// Boundary points are reported before the crossing count, which does not count them
 			// reliably.
 			for (int i = 0; i < edges.Length; i++) {
-				DLu line = edges[i];
+				DLu line = edgeAt(i);
 				if (line.bq(vertex)) {
 					return 0;
 				}
 			}
 
-			primaryComparator = lineFactory.au();
 			int counter = 0;
-			for (int i = 0, l = edges.Length; i < l; i++) {
-				DLu line = edges[i];
-
-				DLR a = line.d();
-				DLR b = line.b();
-
-				// make sure that a.x < b.x
-				int ax = primaryComparator.Compare(a, b);
-				// Vertical edges are skipped; the half-open range below keeps a vertex shared by
-				// two edges from being counted twice.
-				if (ax == 0) {
-					continue;
-				} else if (ax > 0) {
-					DLR x = a;
-					a = b;
-					b = x;
-				}
-
-				if (primaryComparator.Compare(a, vertex) > 0)
-					continue;
-				else if (primaryComparator.Compare(vertex, b) >= 0)
-					continue;
-				// here: a <= vertex < b
-				if (lineFactory.Sh(a, b, vertex) < 0)
+			DLR a = corners[corners.Length - 1];
+			bool aRight = primaryComparator.Compare(a, vertex) > 0;
+			for (int i = 0, l = corners.Length; i < l; i++) {
+				DLR b = corners[i];
+				bool bRight = primaryComparator.Compare(b, vertex) > 0;
+				// Only edges with left <= vertex < right matter. This skips vertical edges and
+				// keeps a vertex shared by two edges from being counted twice.
+				if (aRight != bRight
+						&& lineFactory.Sh(bRight ? a : b, bRight ? b : a, vertex) < 0)
 				{
 					counter++;
 				}
+				a = b;
+				aRight = bRight;
 			}
 			// Odd-even rule: an odd number of edges strictly below or above the point means
 			// inside.
@@ -197,12 +179,22 @@
 
 			for (int i = 0; i < edges.Length; i++)
 			{
-				DLR p = other.B(edges[i]);
+				DLR p = other.B(edgeAt(i));
 				if (p == null)
 					continue;
 				eh.Add(p);
 			}
 			return (DLR[])eh.w(new DLR[eh.get_Count()]);
+		}
+
+		/// <summary>
+		/// Returns the edge from the given corner to the next one, created on first use.
+		/// </summary>
+		private DLu edgeAt(int i)
+		{
+			if (edges[i] == null)
+				edges[i] = lineFactory.wN(corners[i], corners[(i + 1) % corners.Length]);
+			return edges[i];
 		}
 
 		/// <summary>
